A band event that is triggered before anyone has subscribed to it is lost: the subscriber that arrives a moment later hears nothing until the event happens again. Screens that wire their listeners after the band has begun therefore miss the signal they are waiting for. Let whoever creates the use case through its factory opt in to late subscribers receiving a signal already sent in the current start-to-finish cycle, once, on subscribing. Signals from an earlier cycle must not resurface after a new one begins. Without opting in, everything behaves as today.

Each of the four band events is a plain Subject of Unit. The trigger creates the subject if it does not exist yet and calls OnNext; the matching AsObservable method creates it in the same lazy way and returns it. That makes the order of the two calls safe from a null reference, but not safe for delivery. A Subject only tells the observers it has at that moment, and the comment in OnBeginStart says outright that a signal fired too early is lost.

That matters because these events are one-shot moments in a short sequence, not a steady stream. A listener that misses the end of the start band may have no second chance in that round. At present the only remedy is for every consumer to guarantee that it subscribes first, and nothing in the use case helps with that.

The choice belongs on the Factory. Presenters create the use case with new PunctualBandUseCase.Factory().Create(), and some hold it as IPunctualBandUseCase, so a setting on the factory reaches them without touching the interface or the methods they already call. It has to be off by default, because a subscriber that today hears only future signals could be surprised by an immediate one. With it off, the AsObservable methods still hand back the subject itself. The value is copied into the instance during Initialize, so changing the factory later does not affect a use case it has already created.

The obvious alternative is to swap Subject for ReplaySubject with a buffer of one. I don't want that, because each of the four subjects would keep its last value forever. If the same use case shows the band twice, a listener that subscribes to the end-of-finish event during the second round would immediately receive the end of the first round and could tear the screen down too soon. The memory has to be shared between the events so that beginning a new start can clear all of it.

So I keep a small set of flags recording which signals have gone out in the current cycle. OnBeginStart replaces the whole set with its own flag, while the other three add theirs. I prefer this to a single "current phase" value compared by order: if some caller triggers the finish without ever triggering the start, a phase comparison would claim the start had been signalled, whereas flags repeat only what was really sent.

Take a simple case: OnBeginStart is called once, then a listener subscribes to OnBeginStartAsObservable. Under the present code the listener gets zero notifications until the next call. With the option on, the begin-start flag is set, so it gets one notification on subscribing and then the live ones. With the option off it still gets zero.

Now take a full cycle of all four triggers followed by a second OnBeginStart, with a listener then subscribing to OnEndFinishAsObservable. After the first cycle all four flags are set, but the second OnBeginStart leaves only its own. The listener therefore gets nothing on subscribing and exactly one notification when OnEndFinish is next called. With a buffered ReplaySubject it would have received one stale notification straight away, which is the result I want to rule out.

Timing within the calls needs care in two spots. The flag is set before OnNext, so a handler that reacts to the signal by subscribing to the same event still catches it, instead of falling between the emission and the record of it. The check on the flags sits inside Observable.Defer, so it runs on each subscription; an observable fetched early and subscribed to late then sees the state at subscription time, not the state when it was fetched.

There are limits I accept. An event triggered twice within one cycle is repeated once to a late subscriber, because the flags record that it happened and not how often; for a Unit signal that seems right. StartWith also emits the repeated signal before attaching to the subject, so a handler that triggers the very same event from inside that first notification would not hear its own trigger. That is an odd thing to do, and I don't think it justifies more machinery. The comments that say the signal is lost and that the subject itself is returned also have to mention the option, or they become wrong.

Tests should pin the default first: with an untouched factory, a signal sent before subscribing yields nothing, and a later one arrives once. With the option on, they should check that each of the four events is repeated exactly once to a late subscriber, that an early subscriber is not notified twice, that an event never triggered stays silent, and that a second OnBeginStart drops the finish signals of the first round. One more should fetch the observable before the trigger and subscribe after it.

@@ -3,7 +3,9 @@
  * UniRx subjects. Instances must come from the nested Factory, since only it sets the repository,
  * and each getter re-reads the entity on every call. Each event pairs a trigger method that calls
  * OnNext with an AsObservable method that returns the same subject. Both create the subject on
- * first use, so callers may invoke them in either order.
+ * first use, so callers may invoke them in either order. If the Factory's ReplaySignals option is
+ * on, the AsObservable methods wrap that subject instead, and a late subscriber first receives the
+ * signal if it was already sent in the current cycle. A cycle begins with OnBeginStart.
  */
 namespace JalsaTia.Common.PunctualBand.Domain.UseCase
 {
@@ -19,6 +21,29 @@
     public class PunctualBandUseCase : IPunctualBandUseCase
     {
         private IGenericRepository<PunctualBandEntity> PunctualBandRepository
+        {
+            get;
+            set;
+        }
+
+        [Flags]
+        private enum BandSignals
+        {
+            None = 0,
+            BeginStart = 1,
+            EndStart = 2,
+            BeginFinish = 4,
+            EndFinish = 8,
+        }
+
+        private bool ReplaySignals
+        {
+            get;
+            set;
+        }
+
+        // Signals sent since the latest OnBeginStart, including that one.
+        private BandSignals SentSignals
         {
             get;
             set;
@@ -55,9 +80,20 @@
         /// </summary>
         public class Factory : DefaultUseCaseFactory<PunctualBandUseCase>
         {
+            /// <summary>
+            /// When true, created instances repeat a signal already sent in the current cycle to
+            /// each late subscriber, once. Set it before calling Create. The default is false.
+            /// </summary>
+            public bool ReplaySignals
+            {
+                get;
+                set;
+            }
+
             protected override void Initialize(PunctualBandUseCase instance)
             {
                 base.Initialize(instance);
+                instance.ReplaySignals = this.ReplaySignals;
 
                 instance.PunctualBandRepository = new GenericRepository<PunctualBandEntity, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
             }
@@ -86,54 +122,69 @@
         public void OnBeginStart()
         {
             // A Subject does not replay past values. If OnBeginStart fires before anyone has
-            // subscribed, it creates the subject and emits into it, and that signal is lost;
-            // subscribers see only later calls.
+            // subscribed, it creates the subject and emits into it, and that signal is lost
+            // unless ReplaySignals is on; subscribers otherwise see only later calls.
             if (this.OnBeginStartSubject == null) this.OnBeginStartSubject = new Subject<Unit>();
+
+            // Plain assignment: a new cycle forgets the signals of the previous one. Every trigger
+            // records its signal before OnNext, so a handler subscribing meanwhile still gets it.
+            this.SentSignals = BandSignals.BeginStart;
             this.OnBeginStartSubject?.OnNext(new Unit());
         }
 
         public void OnEndStart()
         {
             if (this.OnEndStartSubject == null) this.OnEndStartSubject = new Subject<Unit>();
+            this.SentSignals |= BandSignals.EndStart;
             this.OnEndStartSubject?.OnNext(new Unit());
         }
 
         public void OnBeginFinish()
         {
             if (this.OnBeginFinishSubject == null) this.OnBeginFinishSubject = new Subject<Unit>();
+            this.SentSignals |= BandSignals.BeginFinish;
             this.OnBeginFinishSubject?.OnNext(new Unit());
         }
 
         public void OnEndFinish()
         {
             if (this.OnEndFinishSubject == null) this.OnEndFinishSubject = new Subject<Unit>();
+            this.SentSignals |= BandSignals.EndFinish;
             this.OnEndFinishSubject?.OnNext(new Unit());
         }
 
         public IObservable<Unit> OnBeginStartAsObservable()
         {
-            // Returns the subject itself, so subscribers attach to the very instance that
-            // OnBeginStart pushes into.
+            // Subscribers attach to the very instance that OnBeginStart pushes into, either
+            // directly or, with ReplaySignals on, through a wrapper.
             if (this.OnBeginStartSubject == null) this.OnBeginStartSubject = new Subject<Unit>();
-            return this.OnBeginStartSubject;
+            return this.WithReplay(this.OnBeginStartSubject, BandSignals.BeginStart);
         }
 
         public IObservable<Unit> OnEndStartAsObservable()
         {
             if (this.OnEndStartSubject == null) this.OnEndStartSubject = new Subject<Unit>();
-            return this.OnEndStartSubject;
+            return this.WithReplay(this.OnEndStartSubject, BandSignals.EndStart);
         }
 
         public IObservable<Unit> OnBeginFinishAsObservable()
         {
             if (this.OnBeginFinishSubject == null) this.OnBeginFinishSubject = new Subject<Unit>();
-            return this.OnBeginFinishSubject;
+            return this.WithReplay(this.OnBeginFinishSubject, BandSignals.BeginFinish);
         }
 
         public IObservable<Unit> OnEndFinishAsObservable()
         {
             if (this.OnEndFinishSubject == null) this.OnEndFinishSubject = new Subject<Unit>();
-            return this.OnEndFinishSubject;
+            return this.WithReplay(this.OnEndFinishSubject, BandSignals.EndFinish);
+        }
+
+        private IObservable<Unit> WithReplay(Subject<Unit> subject, BandSignals signal)
+        {
+            if (!this.ReplaySignals) return subject;
+
+            // Deferred, so the check runs at each subscription, not when the observable is fetched.
+            return Observable.Defer(() => (this.SentSignals & signal) != BandSignals.None ? subject.StartWith(Unit.Default) : subject);
         }
     }
 }
